The markup code for the company jobs tab is hard to follow. The wording of the header title, the description and the contact link sits in fragments nested inside other fragments, up to four builders deep, so a small text change means working out which builder is in scope. The marker attribute b-krblkby84x is also typed out separately for each element that carries it, and one copy is buried in a markup string. Flatten the header text and state the marker once. The rendered output, frame order and component parameters must stay exactly as they are.

The render method builds the whole tab in one pass. The outer div is written on builder, then HeaderContent is a lambda with its own headerBuilder. Inside that, the title text has a lambda with titleBuilder, the description has one with descriptionBuilder, and the contact link within the description has one more with linkBuilder. By the time I reach Resource.ContactUs I am four builders deep, and each of them offers the same methods under a slightly different name.

That nesting is the real cost here. Calling AddContent on headerBuilder when descriptionBuilder was meant compiles without complaint and puts the text in the wrong fragment. The distinct parameter names help, but only if the reader keeps track of which lambda is open. The description fragment is the worst case, because it mixes text, a line break, help wording and a link with four attributes of its own.

The second awkwardness is the marker b-krblkby84x. It is passed to AddAttribute on the outer div at sequence 5, again on the header div at sequence 11, and once more inside the markup string that holds the br tag at sequence 25. Three literals have to agree, and the third is easy to overlook because it is not an attribute call at all. It is probably what ties these elements to the tab's own styles, so a mismatch would show up as a styling fault and not as a compile error.

My plan is to give the marker one private constant, ScopeAttribute, and to move the three text fragments into small static methods: BuildTitle, BuildDescription and BuildContactLinkText. Each takes a RenderTreeBuilder, which is exactly the shape RenderFragment expects, so the method group can be cast where the lambda stands today. The header then reads as a short sequence of components whose content is named.

I leave the header lambda itself in place. Pulling it out as well would take away one more level, but what remains inside it is a flat run of calls on a single headerBuilder, and the layout is easier to read next to the container that holds it. Moving it would mostly shift indentation. The depth that hurts lies below it, in the text, and that is the part I take out.

I also considered one helper that writes a BrirobexText with a size, a weight and some content, since the title and the description both use that component. They do not match well, though. The title sets size and weight right before its content, while the description also sets a color. A shared helper would need optional arguments and a starting sequence passed in, and computed sequence numbers are something Blazor advises against. Named fragments avoid both.

A helper that takes a finished string and returns a fragment would be shorter still, but it would shift when the resource is read. Today Resource.CompanyJobsTitle is read when the title fragment runs, not when the header is assembled. A string argument would be evaluated earlier. With a method group the read stays inside the fragment, so if the resource lookup depends on the current culture, the timing of that lookup is unaffected.

Sequence numbers need care, because Blazor uses them to match frames between renders. I keep every number as it is: 16 for the title text, 24 to 32 for the description and its link, 33 for the link text. A fragment runs when its receiving component renders it, so restarting from zero in each method would probably be harmless, but that would change something for no gain. The comment on BuildDescription says that the numbers carry on from the header.

Take the line break as an example. Under the present lines the call at sequence 25 receives a carriage return and newline, twenty spaces, the text <br b-krblkby84x>, another carriage return and newline, and twenty more spaces. Under the new lines the same string is formed by joining two literals around ScopeAttribute. All parts are constant, so the compiler folds them into one literal and the argument is identical.

The title is the simpler case. At present attribute 15, ChildContent, holds a lambda whose only action is AddContent with 16 and Resource.CompanyJobsTitle. Afterwards attribute 15 holds a RenderFragment pointing at BuildTitle, whose only action is that same call. The component receives the same parameter name, the same delegate type and the same content. The link text at 33 follows the same pattern with Resource.ContactUs.

None of the moved fragments uses instance state. They read only resource strings, the Links.ContactUs value and fixed literals, so the methods can be static. That tells a reader at once that the wording does not depend on which company is shown. The link keeps its style string, its capitalized address and its _blank target, and the comments that explain the break and the link move along with the lines they describe.

For callers nothing moves. The settings page opens CompanyJobsTab by type, and the class keeps its name, its base class and its public CompanyId parameter. The new members are all private. The Save and GetJobs delegates handed to JobsCheckList are left alone, since they are about data and not about the layout of the header.

A test worth having would render the tab and compare its markup before and after, with particular attention to the two div elements and the br carrying the marker, the order of title, description, help text and link, and the link's target. A second check could render the tab twice and confirm that the second pass yields the same markup, which exercises the preserved sequence numbers. Beyond that, a successful compile covers the casts from method groups to RenderFragment.

@@ -21,6 +21,12 @@
 
 public class CompanyJobsTab : ComponentBase
 {
+    /// <summary>
+    /// Marker attribute written on every HTML element this tab emits itself. All of them must
+    /// carry the same one.
+    /// </summary>
+    private const string ScopeAttribute = "b-krblkby84x";
+
     /// <summary>
     /// Nullable so the tab can render before an id is known. Both delegates check HasValue before
     /// using Value.
@@ -67,25 +73,23 @@
         builder.AddMarkupContent(2, "\r\n\r\n");
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "container");
-        builder.AddAttribute(5, "b-krblkby84x");
+        builder.AddAttribute(5, ScopeAttribute);
         // The method groups are wrapped in explicit Func types because AddComponentParameter takes
         // an object, so the delegate type must be fixed here.
         builder.OpenComponent<JobsCheckList>(6);
         builder.AddComponentParameter(7, "OnSave", new Func<IEnumerable<long>, Task>(Save));
         builder.AddComponentParameter(8, "GetJobs", new Func<Task<SelectedJobsDto>>(GetJobs));
         // HeaderContent is a fragment that JobsCheckList renders as its header, holding the title,
-        // the description and a divider.
+        // the description and a divider. The text inside the title and the description comes from
+        // BuildTitle and BuildDescription.
         builder.AddAttribute(9, "HeaderContent", (RenderFragment)(headerBuilder =>
         {
             headerBuilder.OpenElement(10, "div");
-            headerBuilder.AddAttribute(11, "b-krblkby84x");
+            headerBuilder.AddAttribute(11, ScopeAttribute);
             headerBuilder.OpenComponent<BrirobexText>(12);
             headerBuilder.AddComponentParameter(13, "Size", FontSize.Xxl);
             headerBuilder.AddComponentParameter(14, "Weight", FontWeight.Bold);
-            headerBuilder.AddAttribute(15, "ChildContent", (RenderFragment)(titleBuilder =>
-            {
-                titleBuilder.AddContent(16, Resource.CompanyJobsTitle);
-            }));
+            headerBuilder.AddAttribute(15, "ChildContent", (RenderFragment)BuildTitle);
             headerBuilder.CloseComponent();
             headerBuilder.AddMarkupContent(17, "\r\n                ");
             headerBuilder.OpenComponent<BrirobexText>(18);
@@ -93,26 +97,7 @@
             headerBuilder.AddComponentParameter(20, "Size", FontSize.Sm);
             headerBuilder.AddComponentParameter(21, "Weight", FontWeight.Regular);
             headerBuilder.AddComponentParameter(22, "Color", (FontColor?)FontColor.Secondary);
-            headerBuilder.AddAttribute(23, "ChildContent", (RenderFragment)(descriptionBuilder =>
-            {
-                descriptionBuilder.AddContent(24, Resource.CompanyJobsDescription);
-                // A literal line break separates the company-jobs description from the help
-                // sentence that leads into the contact link.
-                descriptionBuilder.AddMarkupContent(25, "\r\n                    <br b-krblkby84x>\r\n                    ");
-                descriptionBuilder.AddContent(26, Resource.JobsHelp);
-                descriptionBuilder.AddMarkupContent(27, "\r\n                    ");
-                descriptionBuilder.OpenComponent<MudLink>(28);
-                descriptionBuilder.AddComponentParameter(29, "Style", "font-weight: 600; color: var(--web-emerald-700) !important;");
-                // The link uses the capitalized form of Links.ContactUs as its address and opens
-                // in a new browser tab or window because of Target "_blank".
-                descriptionBuilder.AddComponentParameter(30, "Href", Links.ContactUs.Capitalize());
-                descriptionBuilder.AddComponentParameter(31, "Target", "_blank");
-                descriptionBuilder.AddAttribute(32, "ChildContent", (RenderFragment)(linkBuilder =>
-                {
-                    linkBuilder.AddContent(33, Resource.ContactUs);
-                }));
-                descriptionBuilder.CloseComponent();
-            }));
+            headerBuilder.AddAttribute(23, "ChildContent", (RenderFragment)BuildDescription);
             headerBuilder.CloseComponent();
             headerBuilder.AddMarkupContent(34, "\r\n                ");
             headerBuilder.OpenComponent<MudDivider>(35);
@@ -123,4 +108,42 @@
         builder.CloseComponent();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes the text of the header title.
+    /// </summary>
+    private static void BuildTitle(RenderTreeBuilder builder)
+    {
+        builder.AddContent(16, Resource.CompanyJobsTitle);
+    }
+
+    /// <summary>
+    /// Writes the description, the help sentence and the contact link. The sequence numbers carry
+    /// on from the header in BuildRenderTree, so each frame has its own fixed number.
+    /// </summary>
+    private static void BuildDescription(RenderTreeBuilder builder)
+    {
+        builder.AddContent(24, Resource.CompanyJobsDescription);
+        // A literal line break separates the company-jobs description from the help sentence that
+        // leads into the contact link.
+        builder.AddMarkupContent(25, "\r\n                    <br " + ScopeAttribute + ">\r\n                    ");
+        builder.AddContent(26, Resource.JobsHelp);
+        builder.AddMarkupContent(27, "\r\n                    ");
+        builder.OpenComponent<MudLink>(28);
+        builder.AddComponentParameter(29, "Style", "font-weight: 600; color: var(--web-emerald-700) !important;");
+        // The link uses the capitalized form of Links.ContactUs as its address and opens in a new
+        // browser tab or window because of Target "_blank".
+        builder.AddComponentParameter(30, "Href", Links.ContactUs.Capitalize());
+        builder.AddComponentParameter(31, "Target", "_blank");
+        builder.AddAttribute(32, "ChildContent", (RenderFragment)BuildContactLinkText);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Writes the text of the contact link.
+    /// </summary>
+    private static void BuildContactLinkText(RenderTreeBuilder builder)
+    {
+        builder.AddContent(33, Resource.ContactUs);
+    }
 }
